A supplier-invoice detail row carries the article, packaging, brand, supplier, order, invoice and incoterm values, yet offers no way to ask whether it matches what a user types. Anyone checking an invoice must read the list by eye.

Make the row searchable by free text:
- Every typed word must be found somewhere in its mapped texts; blank text keeps every row.
- Case and accents do not matter.
- Article codes match from their first digit.
- Order, invoice and supplier numbers match whatever their punctuation.
- "DDP" finds rows flagged so.
- Hidden values stay out.

Existing properties must not change.

The header comment says plainly what this class is today: no member holds logic, and each value keeps its type default until the code filling the list assigns it. That suits loading a row, but it means the row knows its article, supplier, order line, invoice and incoterm and cannot answer the simplest question about them: does this line concern what the user is looking for?

I know that the program fetches lists of these rows for a supplier order line, and that a view model is initialised from a single row. Any filtering of such a list probably has to choose its own subset of the mapped strings. I prefer the row to decide, because the row is the one place where all these values sit side by side, and where the differences between them are documented.

Those differences are the reason a plain "contains" over every string is not enough. Code_Article_Numeric is a nullable number, not text. The order line, the invoice and the supplier number are references, which people copy from paper with or without their dashes and slashes. MappedInformation_Incoterm_IsDDP is a flag beside a label. The rest are ordinary labels, where case and accents should not matter.

I therefore add one public method, Correspond_Recherche, which takes the typed text and returns a bool. It splits the text on white space and requires every word to be found in at least one value. Requiring all the words lets a user narrow the list by typing more; accepting any word would make the list grow with each one. The words may land in different values, so an article name and an invoice number can be combined in one search.

Making it a method and not a property is deliberate. The attributes in this class, such as Hide, suggest that the list's columns are derived from its properties, and the rows probably travel through a serializer too. A new public property could turn up as a column or as an extra field. A method should affect neither, and the existing properties keep their names, types and attributes.

The matching for each family of values goes in a small private method next to the properties it reads. Packaging, brand, classification, unit and pallet type each simply combine their labels. The code, the documents, the incoterm and the supplier have a rule of their own, and a short comment there explains it. A single long expression would also work, but it would put the special rules far from the values that justify them. The cost is a few more members in a class that was only properties, which I find acceptable.

For labels I use CompareInfo.IndexOf from the invariant culture, with IgnoreCase and IgnoreNonSpace. Upper-casing both sides would settle case but leave "creme" unable to find "Crème". Normalising the strings by hand and filtering out the marks would also work, but takes more code for the same outcome. The invariant culture keeps the answer independent of the device's language setting.

The article code is compared from its start. Searching for a fragment anywhere in a number brings back many unrelated rows, whereas someone typing a code begins with its first digit. A row whose Code_Article_Numeric is null simply does not match on the code; it is not treated as 0, which fits the choice of a nullable type.

For references, I strip everything but letters and digits from both the stored value and the typed word before comparing. If the word consists only of punctuation, stripping leaves nothing, and an empty string would be found in any reference that has content. In that case the word is compared as typed. Ignoring separators has one price: a fragment that straddles a separator also matches, so "4118" finds "FA-2024/118". For a search box that seems a fair exchange.

Take a row with code 1204, article "Crème fraîche", conditionnement "Seau", invoice "FA-2024/118", supplier number "BL 77.310", incoterm label "Rendu", the DDP flag set and the other strings empty. At present the row has nothing to call, and an ordinary Contains on the raw invoice string answers false for "fa2024118". With the new method, "fa2024118" gives true because both sides reduce to the same letters and digits, and "77310" gives true through the supplier number.

On the same row, "creme seau" gives true, the first word coming from the article and the second from the packaging. "creme carton" gives false, because no value contains the second word. "12" gives true as the beginning of 1204, while "204" gives false: the code does not start with it, and no other value contains it. "ddp" gives true even though the label reads "Rendu", since the flag answers for it. With the flag false, only a label containing those letters would match.

Null and blank input both mean that no search is in progress, so they return true and leave the list whole. Values that have not been assigned are null, and Contient treats a null or empty value as not found. Values marked Hide(true) are deliberately not consulted, since a row kept for a reason the user has no way to see looks like a mistake. The pallet coefficient and the remaining flags are left out too, as they have no text a user would type. Fields inherited from Detail_Facture_Fournisseur are not searched either; whether some deserve it still has to be checked with the screens that will use this.

Two things change besides the new members. The header's claim that no member holds logic stops being true, so it now speaks of the properties only and mentions the search. The file also needs System, System.Globalization and System.Linq. I place the public method just ahead of the hidden MappedInformation_Marque_Marque_Sepal property, which stays where it is.

Tests should pin down the rules that are easy to break later: blank text matches an empty row, a non-blank word does not, and all the words are required even when they are found in different values. They should also cover accents and case on a label, the start-only rule on the code together with a null code, a reference typed with and without separators, a word of punctuation alone, and "ddp" with the flag both set and unset. A last case should fill only the hidden flag and confirm that it never makes a row match.

@@ -2,9 +2,13 @@
  * Flattens a supplier-invoice detail line into one list row. The class extends
  * Detail_Facture_Fournisseur, implements IVue_Detail_List and IVue_Base_Article_List, and shares
  * the common article property set of the detail list classes. It adds the supplier order line, the
- * supplier invoice, the order's supplier number and incoterm data. No member holds logic, so each
- * value stays at its type default until the code filling the list assigns it.
+ * supplier invoice, the order's supplier number and incoterm data. The properties hold no logic, so
+ * each value stays at its type default until the code filling the list assigns it. The row can also
+ * be matched against a search text, which only reads those values.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using SelvoFen.Attributes;
 using SelvoFen.Entities_Lists.Base;
 
@@ -33,6 +37,15 @@
             set;
         }
 
+        /// <summary>
+        /// The code is compared from its first digit, so 12 finds 1204 but not 3120.
+        /// </summary>
+        private bool Code_Article_Commence_Par(string mot)
+        {
+            return Code_Article_Numeric.HasValue
+                && Code_Article_Numeric.Value.ToString(CultureInfo.InvariantCulture).StartsWith(mot, StringComparison.Ordinal);
+        }
+
         public string MappedInformation_Type_Conditionnement
         {
             get;
@@ -75,6 +88,12 @@
             set;
         }
 
+        private bool Unite_Palette_Contient(string mot)
+        {
+            return Contient(MappedInformation_Unite_Vente, mot)
+                || Contient(MappedInformation_Type_Palette, mot);
+        }
+
         /// <summary>
         /// Nullable so that an unmapped coefficient is null and not a misleading 0.
         /// </summary>
@@ -108,16 +127,38 @@
             set;
         }
 
+        private bool Marque_Contient(string mot)
+        {
+            return Contient(MappedInformation_Marque, mot)
+                || Contient(MappedInformation_Gamme, mot)
+                || Contient(MappedInformation_Type_Certification, mot);
+        }
+
         public string MappedInformation_Particularite_Conditionnement
         {
             get;
             set;
         }
 
+        private bool Conditionnement_Contient(string mot)
+        {
+            return Contient(MappedInformation_Type_Conditionnement, mot)
+                || Contient(MappedInformation_Conditionnement, mot)
+                || Contient(MappedInformation_Sous_Conditionnement, mot)
+                || Contient(MappedInformation_Particularite_Conditionnement, mot);
+        }
+
         public string MappedInformation_Sous_Sous_Categorie
         {
             get;
             set;
+        }
+
+        private bool Classement_Contient(string mot)
+        {
+            return Contient(MappedInformation_Famille, mot)
+                || Contient(MappedInformation_Categorie, mot)
+                || Contient(MappedInformation_Sous_Sous_Categorie, mot);
         }
 
         /// <summary>
@@ -152,6 +193,16 @@
         }
 
         /// <summary>
+        /// Order line and invoice are compared as references, whatever separators are typed or
+        /// stored.
+        /// </summary>
+        private bool Document_Contient(string mot)
+        {
+            return Reference_Contient(MappedInformation_Detail_Commande_Fournisseur, mot)
+                || Reference_Contient(MappedInformation_Facture_Fournisseur, mot);
+        }
+
+        /// <summary>
         /// Non-nullable, so an unset flag reads false, whereas the article flags above default to
         /// null.
         /// </summary>
@@ -168,6 +219,16 @@
         }
 
         /// <summary>
+        /// The word DDP also finds a row whose flag is set while its incoterm label does not
+        /// contain it.
+        /// </summary>
+        private bool Incoterm_Contient(string mot)
+        {
+            return Contient(MappedInformation_Incoterm, mot)
+                || (MappedInformation_Incoterm_IsDDP && string.Equals(mot, "DDP", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The supplier number as carried on the supplier order, kept as a separate string from
         /// MappedInformation_Fournisseur.
         /// </summary>
@@ -177,6 +238,15 @@
             set;
         }
 
+        /// <summary>
+        /// The supplier is compared as a label, its number on the order as a reference.
+        /// </summary>
+        private bool Fournisseur_Contient(string mot)
+        {
+            return Contient(MappedInformation_Fournisseur, mot)
+                || Reference_Contient(MappedInformation_Commande_Fournisseur_Numero_Fournisseur, mot);
+        }
+
         public string MappedInformation_Article
         {
             get;
@@ -187,6 +257,65 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when every word of the search text is found in at least one value of the row. The
+        /// words may be found in different values, and a blank text matches every row. Values
+        /// marked Hide(true) are not searched.
+        /// </summary>
+        public bool Correspond_Recherche(string recherche)
+        {
+            if (string.IsNullOrWhiteSpace(recherche))
+            {
+                return true;
+            }
+
+            // An empty separator array splits on any white space.
+            string[] mots = recherche.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return mots.All(mot => Mot_Trouve(mot));
+        }
+
+        private bool Mot_Trouve(string mot)
+        {
+            return Code_Article_Commence_Par(mot)
+                || Contient(MappedInformation_Article, mot)
+                || Document_Contient(mot)
+                || Fournisseur_Contient(mot)
+                || Conditionnement_Contient(mot)
+                || Marque_Contient(mot)
+                || Classement_Contient(mot)
+                || Unite_Palette_Contient(mot)
+                || Incoterm_Contient(mot);
+        }
+
+        /// <summary>
+        /// Ignores case and accents. A null or empty value contains nothing.
+        /// </summary>
+        private static bool Contient(string valeur, string mot)
+        {
+            return !string.IsNullOrEmpty(valeur)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(valeur, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Compares letters and digits only, so FA2024118 finds FA-2024/118. A word made of
+        /// punctuation alone is compared as typed.
+        /// </summary>
+        private static bool Reference_Contient(string reference, string mot)
+        {
+            string motCompact = Sans_Separateur(mot);
+            if (motCompact.Length == 0)
+            {
+                return Contient(reference, mot);
+            }
+
+            return Contient(Sans_Separateur(reference), motCompact);
+        }
+
+        private static string Sans_Separateur(string valeur)
+        {
+            return new string((valeur ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
 
         /// <summary>
